Asking ToFriendlyFilesize for a number of decimal places it cannot honour gives confusing results. Small sizes ignore the bad value and print normally, while sizes of a kilobyte or more fail with an error about an argument the caller never passed. IsBitSet likewise refuses a zero flag without saying which argument was wrong or which bitmask was being checked.

Both filesize overloads should reject unusable decimal places for every size, naming the caller's own argument, the value and the allowed range. IsBitSet's error should identify its argument and the bitmask. Valid calls must keep their present results.

Both ToFriendlyFilesize overloads take decimalPlaces from the caller and do nothing with it until a branch that rounds. The byte branch returns the raw number plus "bytes" and never looks at it. The kilobyte branch hands it straight to Math.Round, which for a double accepts only 0 to 15 digits and throws ArgumentOutOfRangeException otherwise. So whether a bad value is noticed depends on the size being formatted, which is data, while the mistake itself sits in the calling code.

Take decimalPlaces of 16 with the default spacing. A size of 500 gives "500bytes" today, with no complaint. A size of 2048 reaches Math.Round and fails, and the exception names that method's own parameter, digits, which appears nowhere in our signature. A developer trying the call with a tiny file sees it work, and the failure turns up later with a bigger one. With the new check, both sizes raise ArgumentOutOfRangeException naming decimalPlaces, carrying 16 as the actual value and stating that the range is 0 to 15. A call with 2048 and the default of 2 still returns "2KB".

The check has to run before the first size comparison, because the byte branch returns early. Putting it only next to the rounding would improve the message but leave the silent acceptance of bad values for small sizes, which is the more misleading half of the problem. Negative sizes also fall into the byte branch, so they get the same treatment: -5 with valid decimal places still prints "-5bytes", and with an invalid count it is now refused.

I considered quietly pulling the value into range instead of throwing. That would turn a failure that callers get today for larger sizes into a plausible string with a precision they did not ask for, so the mistake would become harder to find. Wrapping Math.Round in a catch and rethrowing would also be wrong, since it only sees the cases that reach the rounding. Keeping ArgumentOutOfRangeException means that code already catching that type for large sizes carries on working.

The two overloads need exactly the same rule and the same text, so I put it in one small private method, CheckDecimalPlaces, and call it from each. The upper limit lives there as a constant that also feeds the message, so the condition and the text cannot drift apart. The parameter name is a plain string, which fits because both public methods call the argument decimalPlaces. The Int64 overload carries no documentation of its own at the moment, so I describe its parameters and the exception there too; otherwise the new rule would be documented for only one of the two.

IsBitSet has a milder form of the same weakness. It already rejects a zero matchTo, and rightly so, because the final comparison would be true for every input. But the ArgumentException is built from a message alone, so its ParamName is empty, and nothing tells the reader which bitmask was involved. For input 6 and matchTo 0, the current text is just "Zero (None) is not a valid value to match." I keep that sentence as the opening, add that the bitmask being checked was 6, and pass matchTo as the parameter name. The exception type and the condition stay as they are.

The one difference a caller could trip over is a small size combined with a decimal count outside 0 to 15, which used to print and now throws. I think that is right, since the same call already fails once the size reaches 1024, but it is a deliberate change and the documentation says it applies to any size. Calls that rely on the default of 2 cannot be affected.

Tests should cover both overloads with decimalPlaces of -1 and 16, each at 500 and at 2048, and assert on ParamName and ActualValue rather than the full message, because the runtime adds its own wording. The limits 0 and 15 should be shown to pass. For IsBitSet, a zero flag should give ParamName matchTo and a message containing the bitmask, while 6 against 4 stays true and 6 against 5 stays false.

@@ -17,7 +17,10 @@
     /// Returns a filesize of a given size in the most readable format, to display in programs.
     /// </summary>
     /// <param name="includeSpace">Flag that indicates whether a space will be used for a space in the suffix, EG 102 KB or 102KB.</param>
-    /// <param name="decimalPlaces">Decimal places of accuracy to stop at, EG 102KB or 102.45 KB.</param>
+    /// <param name="decimalPlaces">Decimal places of accuracy to stop at, EG 102KB or 102.45 KB. Must be from 0 to 15.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown for any size when decimalPlaces is below 0 or above 15.
+    /// </exception>
     public static string ToFriendlyFilesize(this Int32 bytes, bool includeSpace = false, int decimalPlaces = 2)
     {
         string spaceChar = " ";
@@ -27,6 +30,9 @@
         // Widening to Int64 lets the comparisons with TERABYTE work; an Int32 can never get past
         // the GB branch.
         Int64 i = bytes;
+
+        // Checked before any branch, since the bytes branch never uses decimalPlaces.
+        CheckDecimalPlaces(decimalPlaces);
 
         // Negative sizes fall into this branch and print as bytes.
         if (i < KILOBYTE)
@@ -45,11 +51,34 @@
 
     }
 
+    /// <summary>
+    /// Throws when a number of decimal places is outside the range Math.Round accepts for a double.
+    /// </summary>
+    private static void CheckDecimalPlaces(int decimalPlaces)
+    {
+        const int maxDecimalPlaces = 15;
+
+        if (decimalPlaces < 0 || decimalPlaces > maxDecimalPlaces)
+            throw new ArgumentOutOfRangeException("decimalPlaces", decimalPlaces,
+                "The number of decimal places must be from 0 to " + maxDecimalPlaces + ".");
+    }
+
+    /// <summary>
+    /// Returns a filesize of a given size in the most readable format, to display in programs.
+    /// </summary>
+    /// <param name="includeSpace">Flag that indicates whether a space is put before the suffix, EG 102 KB or 102KB.</param>
+    /// <param name="decimalPlaces">Decimal places of accuracy to stop at, EG 102KB or 102.45 KB. Must be from 0 to 15.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown for any size when decimalPlaces is below 0 or above 15.
+    /// </exception>
     public static string ToFriendlyFilesize(this Int64 bytes, bool includeSpace = false, int decimalPlaces = 2)
     {
         string spaceChar = " ";
         if (!includeSpace)
             spaceChar = "";
+
+        // Checked before any branch, since the bytes branch never uses decimalPlaces.
+        CheckDecimalPlaces(decimalPlaces);
 
         if (bytes < KILOBYTE)
             return (bytes) + spaceChar + "bytes";
@@ -147,11 +176,14 @@
     /// A match cannot be zero (0, none match) due to the way zero works in flag logic.
     /// </summary>
     /// <param name="input">The bitmask to check for a specified flag.</param>
-    /// <param name="matchTo">The matching bit flag to select, EG 4 = 0100.</param>
+    /// <param name="matchTo">The matching bit flag to select, EG 4 = 0100. Cannot be zero.</param>
+    /// <exception cref="ArgumentException">Thrown when matchTo is zero.</exception>
     public static bool IsBitSet(this int input, int matchTo)
     {
         if (matchTo == 0)
-            throw new ArgumentException("Zero (None) is not a valid value to match.");
+            throw new ArgumentException(
+                "Zero (None) is not a valid value to match. The bitmask being checked was " + input + ".",
+                "matchTo");
         // Every bit in matchTo must be set; for example input 6 with matchTo 4 gives true, and
         // with matchTo 5 gives false.
         return (input & matchTo) == matchTo;
